The no-server test can pass without proving what it claims. The cut-off transfer case never confirms that its one-shot server actually answered. The final "download works again" check can succeed on an me.gif left over from an earlier run. Both checks should prove what their comments say.

The second half of the no-server test starts a one-shot listener on a background thread. That thread replies with a chunked header announcing 0x1000 bytes and then only "GIF89a". The test clicks __main_mnume_click and asserts the box "Online Data: Connection error or Device is offline.". That same box appears if the proxied connection fails for any reason, such as a refused or mis-set proxy. So nothing shows the truncated reply was ever read. The thread is fire-and-forget, and if nobody connects it just blocks in AcceptSocket. The test also checks err__main_downloadfile after the refused connection but not after the cut-off one.

The recovery step after Proxy(StandIn()) opens Path.Combine(TsukiApp.Dir, "me.gif") and compares a pixel with the frmhtml background. Unlike the view test, it never deletes the file first. If the click silently did nothing, a me.gif from an earlier test or run would still open and match whatever the form shows. The claim that "later downloads are usable" would then rest on a stale file.

I keep the thread in a local, serving, and join it with a 10000 ms limit right after the box assert. Join returns true only once the thread has accepted the connection, sent the short reply and stopped the listener. So the box is known to come from the cut-off transfer. I prefer this to a flag set inside the thread, because it also waits for the socket to close. I also assert err__main_downloadfile is 0 there, matching the refused-connection case. For the recovery I delete me.gif before the click, as the view test does. I also add the not-black pixel check, so an all-black image cannot satisfy the comparison with the form.

Today, if the proxy pointed nowhere, the truncation step would still pass on the box alone. With the change it fails, because serving.Join(10000) returns false while the thread is stuck in AcceptSocket. Likewise, if the last click saved nothing, the test now fails when opening the missing file instead of passing on the old one. No existing assert is removed or loosened.

@@ -99,7 +99,7 @@
 		// a transfer cut off halfway says so too, and the next download works
 		TcpListener server = new TcpListener(IPAddress.Loopback, 0);
 		server.Start();
-		new Thread(() => {
+		Thread serving = new Thread(() => {
 			using (Socket client = server.AcceptSocket()) {
 				// Reads the request, up to 4096 bytes, before replying.
 				client.Receive(new byte[4096]);
@@ -108,18 +108,28 @@
 				client.Send(System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: image/gif\r\nTransfer-Encoding: chunked\r\n\r\n1000\r\nGIF89a"));
 			}
 			server.Stop();
-		}) { IsBackground = true }.Start();
+		}) { IsBackground = true };
+		serving.Start();
 		Proxy(((IPEndPoint)server.LocalEndpoint).Port);
 		boxes = tsuki.Boxes.Count;
 		tsuki.Sub("__main_mnume_click");
 		Assert.Equal(new[] { "Online Data: Connection error or Device is offline." }, tsuki.BoxesSince(boxes));
+		// The server thread only ends after it has accepted and answered, so the box above came
+		// from the cut-off reply and not from a connection that never reached it.
+		Assert.True(serving.Join(10000));
+		Assert.Equal(0, tsuki.Get<int>("err__main_downloadfile"));
 		// Switches back to a working server to show that the failures left later downloads usable.
 		Proxy(StandIn());
+		string gif = Path.Combine(TsukiApp.Dir, "me.gif");
+		// With the old file deleted, the Bitmap below can only open what this click downloaded.
+		File.Delete(gif);
 		boxes = tsuki.Boxes.Count;
 		tsuki.Sub("__main_mnume_click");
 		Assert.Empty(tsuki.BoxesSince(boxes));
-		using (Bitmap image = new Bitmap(Path.Combine(TsukiApp.Dir, "me.gif")))
+		using (Bitmap image = new Bitmap(gif)) {
 			Assert.Equal(image.GetPixel(5, 5).ToArgb(), tsuki.Pixel("__main_frmhtml", 120, 140).ToArgb());
+			Assert.NotEqual(Color.Black.ToArgb(), image.GetPixel(5, 5).ToArgb());
+		}
 		tsuki.Run(() => tsuki.Get<Form>("__main_frmhtml").Close());
 		tsuki.Sub("__main_mnumapschart_click");
 	}
